The gaming overlay already asks each graphics card for its performance data, but it keeps only the temperature. The same reading also carries the fan speed, which is simply discarded. Users watching a hot card want to know whether its fans are reacting. The stats should also report the fastest GPU fan in RPM, and report nothing when no card gives a speed.

Right now `Sample` sets `GpuTempC` from `ReadGpuTemperature`. That method opens every adapter whose LUID the GPU counters have named and queries `KMTQAITYPE_ADAPTERPERFDATA` into a `D3DKMT_ADAPTER_PERFDATA` buffer. It keeps the hottest non-zero `Temperature`, converted from tenths of a degree. The structure already declares `FanRPM` next to `Temperature`, and the driver fills it in the same call, but nothing reads it. Reporting the fan speed costs no extra query and no extra adapter handle.

One option is a second method that opens each adapter again just for the fan. That doubles the kernel calls per tick for a value that has already arrived. So I turn the existing method into one that reads all the sensors and sets both `GpuTempC` and a new `GpuFanRpm` from a single pass. Returning a tuple would also work. But `Sample` already assigns properties directly for memory, so letting the helper set the two sensor properties keeps `Sample` short. The method is private, so renaming it to `ReadGpuSensors` affects no caller. `GpuTempC` keeps exactly its present value, so the overlay view model and the self-test get the same numbers as before.

The public shape follows the temperature's pattern. The value is nullable, null when no card reports, and across several cards the largest one wins, just as the hottest card wins for temperature. I type it `uint?` because the driver gives whole RPM as a `uint`, and `Math.Max(fastest ?? 0, rpm)` stays in `uint`. A zero needs care. A card without a tachometer reports 0, but so does a card whose fan stops at idle. I cannot tell these apart from this structure, so zero counts as "no reading", the same rule as for temperature, and the doc comment says so. The check also changes shape. It used to be one condition joined with `&&`. Now it is a successful query followed by two independent tests on one unmarshalled struct, so a card with a temperature sensor but no fan still reports its temperature.

For example, take one adapter that returns `Temperature` 653 and `FanRPM` 1450. Today that yields `GpuTempC` 65.3 and the 1450 is lost. Afterwards it yields 65.3 and `GpuFanRpm` 1450. Two adapters with fans at 0 and 1800 give 1800. If every card returns 0, or the query fails on all of them, `GpuFanRpm` is null. Like the temperature, the fan reading depends on `_adapters`, which only fills after `SampleGpuOnly` has seen GPU counter instances. So the first `Sample(true)` already has adapters, but a machine without the GPU counters reports neither value.

A unit test would need real adapters, so there is little to pin down offline. At most a test can check that a fresh `SystemStats` reports a null `GpuFanRpm` before any sample. The self-test path, `Sample(true)`, exercises the new read on real hardware without changing what it checks.

@@ -28,6 +28,8 @@
     public double MemoryTotalGb { get; private set; }
     /// <summary>The hottest card's temperature; null when no card reports one.</summary>
     public double? GpuTempC { get; private set; }
+    /// <summary>The fastest fan of any card in RPM; null when no card reports one or every fan stands still.</summary>
+    public uint? GpuFanRpm { get; private set; }
 
     /// <param name="withGpu">False when the GPU was already sampled this round (SampleGpuOnly).</param>
     public void Sample(bool withGpu)
@@ -43,7 +45,7 @@
         }
 
         if (withGpu) SampleGpuOnly();
-        GpuTempC = ReadGpuTemperature();
+        ReadGpuSensors();
     }
 
     /// <summary>GPU use overall and per process, from the "GPU Engine" counters.</summary>
@@ -94,12 +96,13 @@
     }
 
     /// <summary>
-    /// Windows asks the driver for a temperature per adapter (WDDM 2.4 and later); a card without a
-    /// sensor reports 0, and that counts as none.
+    /// Windows asks the driver for a temperature and a fan speed per adapter (WDDM 2.4 and later); a
+    /// card without a sensor reports 0, and that counts as none. A fan stopped at idle also reads 0.
     /// </summary>
-    private double? ReadGpuTemperature()
+    private void ReadGpuSensors()
     {
         double? hottest = null;
+        uint? fastest = null;
         var size = Marshal.SizeOf<D3DKMT_ADAPTER_PERFDATA>();
         var buffer = Marshal.AllocHGlobal(size);
         try
@@ -123,9 +126,14 @@
                         pPrivateDriverData = buffer,
                         PrivateDriverDataSize = (uint)size,
                     };
-                    if (D3DKMTQueryAdapterInfo(ref query) == 0
-                        && Marshal.PtrToStructure<D3DKMT_ADAPTER_PERFDATA>(buffer).Temperature is > 0 and var tenths)
-                        hottest = Math.Max(hottest ?? 0, tenths / 10.0);
+                    if (D3DKMTQueryAdapterInfo(ref query) == 0)
+                    {
+                        var perf = Marshal.PtrToStructure<D3DKMT_ADAPTER_PERFDATA>(buffer);
+                        if (perf.Temperature is > 0 and var tenths)
+                            hottest = Math.Max(hottest ?? 0, tenths / 10.0);
+                        if (perf.FanRPM is > 0 and var rpm)
+                            fastest = Math.Max(fastest ?? 0, rpm);
+                    }
                 }
                 finally
                 {
@@ -135,7 +143,8 @@
             }
         }
         finally { Marshal.FreeHGlobal(buffer); }
-        return hottest;
+        GpuTempC = hottest;
+        GpuFanRpm = fastest;
     }
 
     public void Dispose() => _cpu?.Dispose();
